The default headings for a binned study come in one size only: fifteen class bins, thirteen gross bins, four channel bins and so on. Anyone who wants the standard boundaries with a different number of bins has to retype them by hand, which is easy to get wrong.

Let callers ask for a heading type's defaults with a bin count of their choice, always closed by 65534. Speed and length have fixed boundaries, so they can only be shortened. A count that cannot be honoured should be refused with an argument-out-of-range error; the empty heading ignores the count. Existing default calls must return what they do now.

Each heading type has its own creation method, and each of those fixes the number of limits. Class calls GetLimits with 15, gross, single, tandem and triple call it with 13, and channel, speed, headway, gap and length spell their limits out. The public For method takes only a heading type, so there is no way to say that eight class bins are enough, or that a site needs six channels.

The awkward part is that the ability is half there already. GetLimits takes a count, a minimum and an increment, so the series is generic, but the count never reaches it from outside. A caller who wants another size has to copy the minimum and the step into their own code and remember that the last limit is 65534. What I want is to carry an optional count from the public surface down to where the limits are made.

I give each creation method a nullable bin count, where null means the usual size. The default stays beside the series it belongs to, as in GetLimits(binCount ?? 15, 0, 1) for class. The alternative is a second table of default counts next to the dictionary of creation methods, but then two places have to agree on every type, and a new heading type could be entered in one and forgotten in the other.

Channel, headway and gap are written as literals today, yet they are plain series. Channel is 0, 1, 2 and then 65534, which is a count of 4 from 0 in steps of 1. Headway and gap run from 5000 to 60000 in steps of 5000 and then close with 65534; that is twelve steps plus the closing value, a count of 13. Moving them onto GetLimits gives the same lists in the default case and makes them sizeable without further code.

Speed and length are different. The speed limits rise by 2235 most of the time but by 2236 between 22351 and 24587, and the length limits 5200, 6500 and 11500 follow no even step at all. I do not want to invent boundaries past the end of those lists, because they would no longer be the documented defaults. Shortening is safe, though: keep the lowest limits and finish with the closing one. So these two go through a small trimming helper that returns the full list when no count is given and otherwise takes the first count minus one entries plus the last.

An upper bound matters for the generated series as well. The closing value is 65534 and every earlier limit has to stay below it, or the list stops ascending. For gross, fourteen bins end with 64000 before 65534, which is fine, while a fifteenth would put 68000 ahead of 65534. The largest usable count is (65533 - minimum) / increment + 2, which gives 14 for the gross family, and 14 for headway and gap too, where the last step is 65000. For channel and class the same formula gives 65535, so the value range itself hardly constrains them.

That arithmetic bound only guards the order of the limits. The device probably has its own, lower ceiling on bins per heading, and that still has to be checked by whoever configures a study; I do not want to guess a figure here. The helper should promise only what it can justify from the numbers it holds.

At the low end, a count of 1 is legitimate: it yields just 65534, a single bin that takes everything. A count of 0 makes no sense, and today GetLimits would fail on it with an IndexOutOfRangeException from the final assignment, while a negative count fails when the array is created. Neither tells a caller what went wrong, and neither matters while only constants are passed. Once the count comes from outside, I want one ArgumentOutOfRangeException that names binCount and states the allowed range, shared by the generated and the trimmed lists. The comment describing the old failures has to go with them.

For the public entry point I considered simply overloading For with a second integer parameter. That has a trap: code that passes For as a method group to Select would suddenly match both the plain form and the form that also receives the element index, and would stop compiling. The calls I know of, in the common study helper and the setup tests, pass one argument directly, but there is no reason to set the trap for others. A separate name, ForBinCount, avoids it and reads clearly at the call site.

An optional parameter on For is no better. It would change the method's signature for assemblies already compiled against it, and a method group conversion does not honour optional parameters anyway. Leaving For as it is, passing null to the creation method inside, keeps its contract intact.

The None type needs a decision, since it has no bins to count. For falls back to the empty heading for a type without an entry, and I keep that rule in the new method: None and unknown types return the empty heading and the count is ignored, even if it is out of range. Throwing would make a caller who loops over several heading types special-case None, for no gain. The dictionary entry for None therefore wraps CreateEmptyHeading in a lambda that drops the count, and the documentation says so.

Two examples show the effect. For(BinnedStudyHeadingType.Class) gives 0 to 13 and then 65534 now, and still does, because null falls back to 15. Asking the new method for class with 5 bins gives 0, 1, 2, 3 and 65534, which has no equivalent at present. Asking for speed with 4 bins gives 8941, 11176, 13411 and 65534, while 16 is refused because the speed list holds only fifteen limits.

Tests should first pin the defaults, above all for channel, headway and gap, since those lists change from literals to generated values. Beyond that, I would check that a count of 1 gives only 65534 for both a generated and a fixed type, that gross accepts 14 and rejects 15, that length accepts 4 and rejects 5, and that 0 and -1 are rejected. One more case should confirm that None with any count comes back as the empty heading.

Every call still builds its own array, including the trimmed ones, because the literal lists are passed as params arguments and allocated anew each time. So a caller who changes a returned heading does not disturb a later one, whichever of the two methods is used.

@@ -24,101 +24,112 @@
         /// <summary>
         /// Creates a default Channel heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for the default of 4</param>
         /// <returns>Default channel heading</returns>
-        private static HeadingSettings CreateChannelHeading()
+        private static HeadingSettings CreateChannelHeading(int? binCount)
         {
             // Channel default of 0, 1, 2 and 65534 gives four limits, the same list HeadingTable
             // builds for heading 1 with DefaultNumberOfChannels of 4.
-            return new HeadingSettings(BinnedStudyHeadingType.Channel, 0, 1, 2, 65534);
+            return new HeadingSettings(BinnedStudyHeadingType.Channel, GetLimits(binCount ?? 4, 0, 1));
         }
 
         /// <summary>
         /// Creates a default class heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for the default of 15</param>
         /// <returns>Default class heading</returns>
-        private static HeadingSettings CreateClassHeading()
+        private static HeadingSettings CreateClassHeading(int? binCount)
         {
             // GetLimits(15, 0, 1) yields 0, 1, ... 13 followed by 65534, so there are fifteen
-            // limits.
-            return new HeadingSettings(BinnedStudyHeadingType.Class, GetLimits(15, 0, 1));
+            // limits unless another count is asked for.
+            return new HeadingSettings(BinnedStudyHeadingType.Class, GetLimits(binCount ?? 15, 0, 1));
         }
 
         /// <summary>
         /// Creates a default speed heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for all 15</param>
         /// <returns>Default speed heading</returns>
-        private static HeadingSettings CreateSpeedHeading()
+        private static HeadingSettings CreateSpeedHeading(int? binCount)
         {
             // Fourteen ascending limits and the closing 65534. They are raw stored values, written
             // as given with no unit conversion.
-            return new HeadingSettings(BinnedStudyHeadingType.Speed, 8941, 11176, 13411, 15646, 17881, 20116, 22351, 24587, 26822, 29057, 31292, 33527, 35762, 37997, 65534);
+            // The steps are not quite even, so the list can be shortened but not extended.
+            return new HeadingSettings(BinnedStudyHeadingType.Speed, TrimLimits(binCount, 8941, 11176, 13411, 15646, 17881, 20116, 22351, 24587, 26822, 29057, 31292, 33527, 35762, 37997, 65534));
         }
 
         /// <summary>
         /// Creates a default headway heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for the default of 13</param>
         /// <returns>Default headway heading</returns>
-        private static HeadingSettings CreateHeadwayHeading()
+        private static HeadingSettings CreateHeadwayHeading(int? binCount)
         {
             // Headway and gap share the same defaults: steps of 5000 from 5000 to 60000, then
             // 65534.
-            return new HeadingSettings(BinnedStudyHeadingType.Headway, 5000, 10000, 15000, 20000, 25000, 30000, 35000, 40000, 45000, 50000, 55000, 60000, 65534);
+            return new HeadingSettings(BinnedStudyHeadingType.Headway, GetLimits(binCount ?? 13, 5000, 5000));
         }
 
         /// <summary>
         /// Creates a default gap heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for the default of 13</param>
         /// <returns>Default gap heading</returns>
-        private static HeadingSettings CreateGapHeading()
-        {
-            return new HeadingSettings(BinnedStudyHeadingType.Gap, 5000, 10000, 15000, 20000, 25000, 30000, 35000, 40000, 45000, 50000, 55000, 60000, 65534);
+        private static HeadingSettings CreateGapHeading(int? binCount)
+        {
+            return new HeadingSettings(BinnedStudyHeadingType.Gap, GetLimits(binCount ?? 13, 5000, 5000));
         }
 
         /// <summary>
         /// Creates a default length heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for all 4</param>
         /// <returns>Default length heading</returns>
-        private static HeadingSettings CreateLengthHeading()
-        {
-            return new HeadingSettings(BinnedStudyHeadingType.Length, 5200, 6500, 11500, 65534);
+        private static HeadingSettings CreateLengthHeading(int? binCount)
+        {
+            return new HeadingSettings(BinnedStudyHeadingType.Length, TrimLimits(binCount, 5200, 6500, 11500, 65534));
         }
 
         /// <summary>
         /// Creates a default gross heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for the default of 13</param>
         /// <returns>Default gross heading</returns>
-        private static HeadingSettings CreateGrossHeading()
+        private static HeadingSettings CreateGrossHeading(int? binCount)
         {
             // GetLimits(13, 16000, 4000) yields 16000, 20000, ... 60000 and then 65534. Single,
             // tandem and triple use the same list.
-            return new HeadingSettings(BinnedStudyHeadingType.Gross, GetLimits(13, 16000, 4000));
+            return new HeadingSettings(BinnedStudyHeadingType.Gross, GetLimits(binCount ?? 13, 16000, 4000));
         }
 
         /// <summary>
         /// Creates a default single heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for the default of 13</param>
         /// <returns>Default single heading</returns>
-        private static HeadingSettings CreateSingleHeading()
-        {
-            return new HeadingSettings(BinnedStudyHeadingType.Single, GetLimits(13, 16000, 4000));
+        private static HeadingSettings CreateSingleHeading(int? binCount)
+        {
+            return new HeadingSettings(BinnedStudyHeadingType.Single, GetLimits(binCount ?? 13, 16000, 4000));
         }
 
         /// <summary>
         /// Creates a default tandem heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for the default of 13</param>
         /// <returns>Default tandem heading</returns>
-        private static HeadingSettings CreateTandemHeading()
-        {
-            return new HeadingSettings(BinnedStudyHeadingType.Tandem, GetLimits(13, 16000, 4000));
+        private static HeadingSettings CreateTandemHeading(int? binCount)
+        {
+            return new HeadingSettings(BinnedStudyHeadingType.Tandem, GetLimits(binCount ?? 13, 16000, 4000));
         }
 
         /// <summary>
         /// Creates a default triple heading
         /// </summary>
+        /// <param name="binCount">The number of bins, or null for the default of 13</param>
         /// <returns>Default triple heading</returns>
-        private static HeadingSettings CreateTripleHeading()
-        {
-            return new HeadingSettings(BinnedStudyHeadingType.Triple, GetLimits(13, 16000, 4000));
+        private static HeadingSettings CreateTripleHeading(int? binCount)
+        {
+            return new HeadingSettings(BinnedStudyHeadingType.Triple, GetLimits(binCount ?? 13, 16000, 4000));
         }
 
         /// <summary>
@@ -131,8 +142,8 @@
         private static int[] GetLimits(int count, int minimum, int increment)
         {
             // The last slot is always 65534, and only the first count - 1 slots follow minimum +
-            // increment * i. A count of 0 throws IndexOutOfRangeException on the final assignment,
-            // and a negative count throws when the array is created.
+            // increment * i. The count is capped so that all of those stay below the closing 65534.
+            CheckBinCount(count, (65533 - minimum) / increment + 2);
             int[] limits = new int[count];
             int length = limits.Length - 1;
             for (int i = 0; i < length; i++)
@@ -143,14 +154,43 @@
             return limits;
         }
 
+        /// <summary>
+        /// Shortens a fixed list of limits, keeping the lowest limits and the closing one
+        /// </summary>
+        /// <param name="binCount">The number of bins desired, or null for the whole list</param>
+        /// <param name="limits">The full list of limits, including the closing one</param>
+        /// <returns>An array of integers representing bin limits</returns>
+        private static int[] TrimLimits(int? binCount, params int[] limits)
+        {
+            if (!binCount.HasValue)
+            {
+                return limits;
+            }
+            CheckBinCount(binCount.Value, limits.Length);
+            return limits.Take(binCount.Value - 1).Concat(new[] { limits[limits.Length - 1] }).ToArray();
+        }
+
+        /// <summary>
+        /// Throws if a heading cannot be given the desired number of bins
+        /// </summary>
+        /// <param name="binCount">The number of bins desired</param>
+        /// <param name="maximum">The largest number of bins the heading can have</param>
+        private static void CheckBinCount(int binCount, int maximum)
+        {
+            if (binCount < 1 || binCount > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException("binCount", binCount, string.Format("The number of bins must be between 1 and {0}.", maximum));
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// The dictionary of heading types and their definition creation methods
         /// </summary>
-        private static readonly Dictionary<BinnedStudyHeadingType, System.Func<HeadingSettings>> TypeSpecificCreationMethod = new Dictionary<BinnedStudyHeadingType, System.Func<HeadingSettings>>
-        {
-            { BinnedStudyHeadingType.None, CreateEmptyHeading }, 
+        private static readonly Dictionary<BinnedStudyHeadingType, System.Func<int?, HeadingSettings>> TypeSpecificCreationMethod = new Dictionary<BinnedStudyHeadingType, System.Func<int?, HeadingSettings>>
+        {
+            { BinnedStudyHeadingType.None, binCount => CreateEmptyHeading() }, 
             { BinnedStudyHeadingType.Channel, CreateChannelHeading }, 
             { BinnedStudyHeadingType.Class, CreateClassHeading }, 
             { BinnedStudyHeadingType.Speed, CreateSpeedHeading }, 
@@ -177,7 +217,27 @@
             // defaults.
             if (TypeSpecificCreationMethod.ContainsKey(headingType))
             {
-                return TypeSpecificCreationMethod[headingType]();
+                return TypeSpecificCreationMethod[headingType](null);
+            }
+            return CreateEmptyHeading();
+        }
+
+        /// <summary>
+        /// Generates a default heading definition with a chosen number of bins. The last limit is
+        /// always 65534. Speed and length can be shortened but not extended.
+        /// </summary>
+        /// <param name="headingType">The Heading type</param>
+        /// <param name="binCount">The number of bins; ignored for a type without bins</param>
+        /// <returns>The default heading with the given number of bins</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The heading type cannot have the given number of bins
+        /// </exception>
+        public static HeadingSettings ForBinCount(BinnedStudyHeadingType headingType, int binCount)
+        {
+            // As in For, a type with no entry falls back to a None heading.
+            if (TypeSpecificCreationMethod.ContainsKey(headingType))
+            {
+                return TypeSpecificCreationMethod[headingType](binCount);
             }
             return CreateEmptyHeading();
         }
